_Entity_SetToState is hard to follow and risky to change. The rule for turning an actor's movement collision on or off is written out three times, once each for players, enemies and NPCs. The player branch also buries the whole exit from teleport mode several levels deep, behind a repeated cast on almost every line. Please restructure it so the collision rule and the teleport exit each exist once and every branch reads as a short sequence of steps. Cutscenes must behave exactly as they do now, including the order of the steps, and the method's signature must stay the same.

_Entity_SetToState puts an actor into the condition a cutscene state describes. The cutscene control code calls it as game._Entity_SetToState(e, kvp.Value), so it probably runs over a whole set of actors in one go. A mistake in one branch would then show up as one kind of actor behaving oddly after a scene while the others look fine, which is awkward to trace.

The clearest weakness is the movement collision rule. The player, enemy and NPC branches each compare xState.enColliderChange with TurnOffMovementCollision and then with TurnOnMovementCollision, and call DeactivateGroup or ActivateGroup on the Movement group. The three copies are identical apart from the cast in front of xCollisionComponent. Nothing in the rule depends on the kind of actor, yet anyone who changes it has to find and update all three by hand.

The second weakness is the player branch. It casts xEntity to PlayerEntity on nearly every line, and casts xLastMirror to PhaseBlockingRock_BackAndForth on top of that. The block that brings a player out of teleport mode sits between the collision group change and the collider layer change, and it nests four conditions deep before it reaches bLocalPlayerInBarrel. A reader who wants to know what a cutscene does to a player has to get through all of that before finding the layer change at the end.

I want each branch to bind its actor once to a typed local and then read as a sequence. For the player that means clearing movement and input, applying the movement collision change, leaving teleport mode, and finally applying the layer. The collision rule becomes _Entity_ApplyMovementColliderChange, which takes the collision component and the requested change. The teleport exit becomes _Entity_LeaveTeleportMode, which takes the player. Both are private, because they are steps of this method and I have no reason to offer them to other code.

Passing the component is a deliberate choice. A helper that took the entity would have to find out again which kind of actor it holds, and that would bring back the casts I am trying to remove. The three branches already know the concrete type, so they can hand over xCollisionComponent directly. I declare the parameter as CollisionComponent. The ColliderGroup enum nested in that class makes this very probably the declared type of the member on all three actors, and the compiler settles it if I am wrong.

I considered one helper that handles both the collision group and the collider layer, since every branch does both. It would shorten the enemy branch further. For players, however, the teleport exit runs between the two, so a combined helper would have to move one of them across it. The teleport exit appears to touch only unrelated members, so the move is probably harmless, but the request is for the same order and I would rather not rest on a guess. The layer change therefore stays inline in each branch.

The layer step also differs between kinds. For an NPC, the same condition sets colInteractCollider.ibitLayers as well, so that the NPC can still be talked to on its new layer. Players and enemies have no such line. Keeping the layer change in the branches leaves that difference in plain sight, and the comment that explains it stays beside the code it describes.

Take an enemy whose state has enColliderChange at TurnOffMovementCollision and bChangeColliderLayer false. Today the first comparison holds, DeactivateGroup is called once with ColliderGroup.Movement, and the layer is left alone. Under the new code the enemy branch passes its component and that value to the helper, the helper's first comparison holds, and the same single call is made. With TurnOnMovementCollision, both versions call ActivateGroup once instead.

A state that asks for neither change needs a closer look, because the helper now receives the component in every case. Today neither comparison holds, so xCollisionComponent is never read in that step. In the new code the reference is read and passed along, but the helper uses it only inside the two matching branches. An actor whose component happened to be null would therefore still get through a state that requests no collider change, as it does now.

For the teleport exit, take the local player with bInTeleportMode true and xLastMirror pointing at a PhaseBlockingRock_BackAndForth whose xBarrelInfo is set. The current code sets byLightShiftDir to 4, clears bLocalPlayerInBarrel, sets Program.game.xStolenInput to null, puts fAlpha at 1f, drops xLastMirror and sets bInLockedState to false. The new method makes those same assignments in that order. If bInTeleportMode is false, it returns at once, which matches the condition that wraps the whole block today.

The other mirror cases have to survive the flattening too. If the mirror is some other type, the as cast gives null and the barrel step is skipped, but the stolen input is still cleared for the local player. If there is no mirror at all, neither happens, and only the light shift direction, the alpha, the mirror reference and the locked flag are set. For that reason I keep the outer check on xLastMirror and fold together only the type test and the xBarrelInfo test.

One detail in that block makes me pause. bLocalPlayerInBarrel is cleared for any player leaving such a rock, while the stolen input is cleared only when the entity is the local player's own. That may be intended or it may be an oversight, and the answer depends on how the barrel information is shared between players. It is a question of behaviour, so I leave it as it stands. With the logic in a small method of its own, it will be easier to examine later.

The summary of _Entity_SetToState mentions only the position and the animation and collider settings, although players also lose leftover movement and input and are taken out of teleport mode. Since the branch now states those steps openly, the summary should mention them as well. The comment about the teleport exit and the one about stolen input move with their code, because that is where the next reader will need them.

A test should pin down the equivalence for each kind of actor. For a player, an enemy and an NPC, it should apply a state for each of the two collision changes and one that asks for neither, and check the Movement group afterwards. For players, it should cover teleport mode with no mirror, with a rock that has barrel information, and with another kind of mirror, for both the local player and another player. An NPC state that changes the layer should also be checked for its interaction collider, since that is the one step no other kind shares.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Moves the entity to the state's position and, for players, enemies and NPCs only,
 		/// applies the state's animation and collider settings; other entity types get only the
-		/// position reset.
+		/// position reset. Players also lose leftover movement and input, and are brought out of
+		/// teleport mode.
 		/// </summary>
 		public void _Entity_SetToState(IEntity xEntity, Cutscene.EntityState xState)
 		{
@@ -40,88 +41,94 @@
 				// slide does not carry on after the jump to the new position.
 				if (xEntity.enEntityType == IEntity.EntityType.Player)
 				{
-					(xEntity as PlayerEntity).xTransform.v2SmoothPush = Vector2.Zero;
-					(xEntity as PlayerEntity).v2Slipping = Vector2.Zero;
-					(xEntity as PlayerEntity).xJumpDown = null;
-					(xEntity as PlayerEntity).xInput.Reset();
+					PlayerEntity xPlayer = xEntity as PlayerEntity;
+
+					xPlayer.xTransform.v2SmoothPush = Vector2.Zero;
+					xPlayer.v2Slipping = Vector2.Zero;
+					xPlayer.xJumpDown = null;
+					xPlayer.xInput.Reset();
 					
-					if (xState.enColliderChange == Cutscene.EntityState.MovementColliderChange.TurnOffMovementCollision)
-					{
-						(xEntity as PlayerEntity).xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
-					}
-					else if (xState.enColliderChange == Cutscene.EntityState.MovementColliderChange.TurnOnMovementCollision)
-					{
-						(xEntity as PlayerEntity).xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
-					}
-
-					// A player caught in teleport mode is brought out of it: made fully visible,
-					// unlinked from its mirror and unlocked.
-					if ((xEntity as PlayerEntity).bInTeleportMode)
-					{
-						(xEntity as PlayerEntity).byLightShiftDir = 4;
-						if ((xEntity as PlayerEntity).xLastMirror != null)
-						{
-							if ((xEntity as PlayerEntity).xLastMirror is PhaseBlockingRock_BackAndForth)
-							{
-								if (((xEntity as PlayerEntity).xLastMirror as PhaseBlockingRock_BackAndForth).xBarrelInfo != null)
-								{
-									((xEntity as PlayerEntity).xLastMirror as PhaseBlockingRock_BackAndForth).xBarrelInfo.bLocalPlayerInBarrel = false;
-								}
-							}
-
-							// Stolen input is cleared only when this is the local player's own
-							// entity.
-							if (xEntity == CAS.LocalPlayer.xEntity)
-							{
-								Program.game.xStolenInput = null;
-							}
-						}
-						(xEntity as PlayerEntity).xRenderComponent.fAlpha = 1f;
-						(xEntity as PlayerEntity).xLastMirror = null;
-						(xEntity as PlayerEntity).bInLockedState = false;
-					}
+					_Entity_ApplyMovementColliderChange(xPlayer.xCollisionComponent, xState.enColliderChange);
+					_Entity_LeaveTeleportMode(xPlayer);
 					
 					if (xState.bChangeColliderLayer)
 					{
-						(xEntity as PlayerEntity).xCollisionComponent.ChangeColliderLayer(xState.iColliderLayer);
+						xPlayer.xCollisionComponent.ChangeColliderLayer(xState.iColliderLayer);
 					}
 				}
 				else if (xEntity.enEntityType == IEntity.EntityType.Enemy)
 				{
-					if (xState.enColliderChange == Cutscene.EntityState.MovementColliderChange.TurnOffMovementCollision)
-					{
-						(xEntity as Enemy).xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
-					}
-					else if (xState.enColliderChange == Cutscene.EntityState.MovementColliderChange.TurnOnMovementCollision)
-					{
-						(xEntity as Enemy).xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
-					}
+					Enemy xEnemy = xEntity as Enemy;
+
+					_Entity_ApplyMovementColliderChange(xEnemy.xCollisionComponent, xState.enColliderChange);
 
 					if (xState.bChangeColliderLayer)
 					{
-						(xEntity as Enemy).xCollisionComponent.ChangeColliderLayer(xState.iColliderLayer);
+						xEnemy.xCollisionComponent.ChangeColliderLayer(xState.iColliderLayer);
 					}
 				}
 				else if (xEntity.enEntityType == IEntity.EntityType.NPC)
 				{
-					if (xState.enColliderChange == Cutscene.EntityState.MovementColliderChange.TurnOffMovementCollision)
-					{
-						(xEntity as NPC).xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
-					}
-					else if (xState.enColliderChange == Cutscene.EntityState.MovementColliderChange.TurnOnMovementCollision)
-					{
-						(xEntity as NPC).xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
-					}
+					NPC xNPC = xEntity as NPC;
+
+					_Entity_ApplyMovementColliderChange(xNPC.xCollisionComponent, xState.enColliderChange);
 
 					// NPCs also move their interaction collider to the new layer, so they can
 					// still be talked to on that layer.
 					if (xState.bChangeColliderLayer)
 					{
-						(xEntity as NPC).xCollisionComponent.ChangeColliderLayer(xState.iColliderLayer);
-						(xEntity as NPC).colInteractCollider.ibitLayers = xState.iColliderLayer;
-					}
-				}
-			}
+						xNPC.xCollisionComponent.ChangeColliderLayer(xState.iColliderLayer);
+						xNPC.colInteractCollider.ibitLayers = xState.iColliderLayer;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the movement collider group off or on as the cutscene state asks; any other value
+		/// leaves the group as it is.
+		/// </summary>
+		private void _Entity_ApplyMovementColliderChange(CollisionComponent xCollision, Cutscene.EntityState.MovementColliderChange enChange)
+		{
+			if (enChange == Cutscene.EntityState.MovementColliderChange.TurnOffMovementCollision)
+			{
+				xCollision.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
+			}
+			else if (enChange == Cutscene.EntityState.MovementColliderChange.TurnOnMovementCollision)
+			{
+				xCollision.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
+			}
+		}
+
+		/// <summary>
+		/// Brings a player caught in teleport mode out of it: made fully visible, unlinked from its
+		/// mirror and unlocked. Does nothing for a player who is not in teleport mode.
+		/// </summary>
+		private void _Entity_LeaveTeleportMode(PlayerEntity xPlayer)
+		{
+			if (!xPlayer.bInTeleportMode)
+			{
+				return;
+			}
+
+			xPlayer.byLightShiftDir = 4;
+			if (xPlayer.xLastMirror != null)
+			{
+				PhaseBlockingRock_BackAndForth xRock = xPlayer.xLastMirror as PhaseBlockingRock_BackAndForth;
+				if (xRock != null && xRock.xBarrelInfo != null)
+				{
+					xRock.xBarrelInfo.bLocalPlayerInBarrel = false;
+				}
+
+				// Stolen input is cleared only when this is the local player's own entity.
+				if (xPlayer == CAS.LocalPlayer.xEntity)
+				{
+					Program.game.xStolenInput = null;
+				}
+			}
+			xPlayer.xRenderComponent.fAlpha = 1f;
+			xPlayer.xLastMirror = null;
+			xPlayer.bInLockedState = false;
 		}
 
 		/// <summary>
